When XML is converted to JSON, an element with nothing between its tags except spaces or line breaks is treated as having text, so it is always classed as a content node. For an element whose schema type is complex, that is usually wrong: a pretty-printed but empty group ends up classed differently from the same group written without the line break. Let users of the converter choose to have whitespace-only text disregarded in this decision. It must be off unless asked for, existing conversions must not change, and blank values in plain fields should still be content.

The decision I care about is in isContentNode, which returns true as soon as hasText is true and only otherwise looks at the data type and at whether the node is complex. Whatever hasText accepts as text therefore settles the matter before the schema has any say.

Today hasText asks two things: that getText is not -1, and that the string at that index has a length above zero. Nothing looks at what the characters are. A single line feed passes exactly as a real value does, and that is the cause of the problem: layout is taken for data.

Take an element A that holds three spaces, has no child elements, and has a type in COMPLEX_DATA_TYPES but not in CONTENT_DATA_TYPES. Provided the navigator reports a text token for it, the string is three characters long, 3 > 0 holds, hasText returns true and isContentNode returns true. Write the same element as an empty tag and getText gives -1, hasText returns false, the type is consulted, and the element is not content. Two spellings of an empty group get opposite answers.

I don't want to simply tighten hasText for everyone. Some callers may depend on a blank element being content, and the JSON they produce may already be stored or compared somewhere. So this has to be a choice, and the untouched setting has to give the present answer. A plain bool field, false until set, does that without needing any initialisation.

As for where the choice lives, the handling object passed to isContentNode is one candidate, since it already carries the schema. But the one-argument toJsonNode passes an empty Optional, so a setting stored there would be out of reach for exactly the simplest call. A setting on the converter serves both routes. I also prefer a setter to a new constructor argument, because declaring a constructor with parameters could take away an implicit parameterless one that other code probably relies on.

The test itself belongs in hasText rather than in isContentNode. If I put a special case in isContentNode, I would have to repeat the text lookup there, and the order of the three checks would become harder to follow. With hasText giving a stricter answer, the return expression in isContentNode stays exactly as it is, and the type and child checks take over naturally for blank elements.

With the setting on, the first example goes like this: the text is three spaces, its length is still above zero, but every character is white space, so hasText returns false. The type is not a content type, the node is complex, and isContentNode returns false, the same as for the empty tag. If A instead holds a space, an x and another space, the scan stops at the x and hasText stays true whichever way the setting stands. With the setting off, the blank check is never reached and three spaces still count as text.

Plain fields need some care, because a blank can be a legitimate value in a string field. Such an element loses its text claim when the setting is on, but it falls through to the last check, and a leaf whose type is not a complex one is still content there. So only groups change side, plus elements that have both blank text and children. A type listed in CONTENT_DATA_TYPES also keeps its element as content. I want a comment beside the return expression to say this, since it is the first worry a reader will have. One case deserves a mention: an element with no known type follows whatever COMPLEX_DATA_TYPES says about UNKNOWN, just as an empty tag does.

What counts as blank should follow XML rather than the wider Unicode notion. XML defines white space as space, tab, carriage return and line feed. The library helper string.IsNullOrWhiteSpace would also swallow a non-breaking space, which somebody has to type or encode on purpose and which is more likely data than layout. A short loop over the four characters is clearer than calling that helper and then carving out exceptions. Character references such as an encoded space are probably resolved by toString before the check sees them, so they would count as blank too; I accept that, as the setting is about what the text amounts to.

While I am in hasText, it makes sense to hold the index and the string in locals. The present expression calls getText twice, and a third use of the string would make it unwieldy. The early return for -1 keeps the guard that stops toString from being called with an invalid index, and the length test stays, so an empty string is still not text under either setting.

The field is read each time an element is classified, so switching it halfway through a conversion could class one part of a document by one rule and the rest by the other. I don't think that justifies locking or copying the value; stating on the setter that it should be chosen before converting is enough. A matching getter lets calling code check how an instance is set up. The remark on COMPLEX_DATA_TYPES, which says a childless element of such a type is content through text, also needs the qualification, or it would mislead once the setting is on.

Tests should pin the default first: a blank element of a complex type is content when nothing has been set. With the setting on, the same element should be classed like its empty-tag form, for spaces, tabs and line breaks alike. A blank string field should remain content, text with surrounding spaces should remain text, and a lone non-breaking space should still count as text. Turning the setting off again should bring back the first result. How a blank group that is no longer content is finally written to JSON depends on the rest of the conversion, so one test through toJsonNode is worth having to check that it matches the empty tag.

@@ -27,6 +27,7 @@
 		/// <summary>
 		/// Data types whose elements count as complex even when they have no child elements. A
 		/// childless element of such a type is content only through text or CONTENT_DATA_TYPES.
+		/// Whitespace-only text does not make it content while ignoreBlankText is on.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Ljava/util/Set<Lcom/intuit/lorlaro/fuego/schema/FuegoDataType;>;")]
@@ -37,6 +38,12 @@
 
 		private static ikvm.@internal.CallerID callerId;
 
+		/// <summary>
+		/// When true, text made up only of XML white space does not count as text in hasText. It is
+		/// false unless set, so any non-empty text counts.
+		/// </summary>
+		private bool ignoreBlankText;
+
 		
 		/// <summary>
 		/// Returns a fresh AutoPilot bound to the given navigator whose element selection matches
@@ -60,7 +67,8 @@
 		/// The checks short-circuit in a fixed order. Text presence is tested first and needs no
 		/// schema lookup. The data-type checks run only for text-free elements. For example, an
 		/// empty leaf such as &lt;A/&gt; with no schema gets UNKNOWN. It is content unless UNKNOWN
-		/// is in COMPLEX_DATA_TYPES.
+		/// is in COMPLEX_DATA_TYPES. While ignoreBlankText is on, an element that holds only white
+		/// space is treated as text-free here too.
 		/// </summary>
 		[LineNumberTable(245)]
 		[Signature("(Ljava/util/Optional<Lcom/intuit/lorlaro/util/mef/XmlToJsonXimpleware$MulticopyHandling;>;Lcom/ximpleware/VTDNav;Ljava/lang/String;)Z")]
@@ -71,6 +79,8 @@
 		})]
 		private bool isContentNode(java.util.Optional _multicopyHandling, com.ximpleware.VTDNav _vtdNav, string _pathString)
 		{
+			// A leaf whose blank text is ignored is still content through the last check when its
+			// type is not a complex one, so blank values of plain fields are kept.
 			return hasText(_vtdNav) || isContentDataType(_multicopyHandling, _pathString) || !isComplexTypeNode(_multicopyHandling, _vtdNav, _pathString);
 		}
 
@@ -78,7 +88,7 @@
 		/// <summary>
 		/// getText yields -1 when the current element has no text token. That case is rejected
 		/// before toString is called on the index. A text token whose string is empty also returns
-		/// false.
+		/// false, and so does a whitespace-only one while ignoreBlankText is on.
 		/// </summary>
 		[LineNumberTable(313)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,7 +98,34 @@
 		})]
 		private bool hasText(com.ximpleware.VTDNav _vtdNav)
 		{
-			return _vtdNav.getText() != -1 && java.lang.String.instancehelper_length(_vtdNav.toString(_vtdNav.getText())) > 0;
+			int textIndex = _vtdNav.getText();
+			if (textIndex == -1)
+			{
+				return false;
+			}
+			string text = _vtdNav.toString(textIndex);
+			if (java.lang.String.instancehelper_length(text) == 0)
+			{
+				return false;
+			}
+			return !this.ignoreBlankText || !isBlankText(text);
+		}
+
+		
+		/// <summary>
+		/// Only the four XML white space characters count as blank. Others, such as a non-breaking
+		/// space, are taken as data.
+		/// </summary>
+		private static bool isBlankText(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		
@@ -165,6 +202,25 @@
 		private static string applyCase(java.lang.Boolean upperCase, string value)
 		{
 			return upperCase.booleanValue() ? java.lang.String.instancehelper_toUpperCase(value) : value;
+		}
+
+		/// <summary>
+		/// Tells whether whitespace-only text is disregarded when an element is classified.
+		/// </summary>
+		public virtual bool isIgnoreBlankText()
+		{
+			return this.ignoreBlankText;
+		}
+
+		/// <summary>
+		/// Chooses whether whitespace-only text is disregarded when an element is classified. When
+		/// on, a blank element is classified like an empty one, by its data type and its child
+		/// elements. The value is read for every element, so set it before converting and leave it
+		/// alone while a conversion runs.
+		/// </summary>
+		public virtual void setIgnoreBlankText(bool ignoreBlankText)
+		{
+			this.ignoreBlankText = ignoreBlankText;
 		}
 
 		[LineNumberTable(111)]
